ProcessFinder spells out the same WM_COPYDATA sequence in full four times: for the begin message, for the end message, and for each argument in both the current and the old-instance exchange. A correction to the buffer size or the cleanup has to be repeated in every copy. Each copy also frees its unmanaged memory only if nothing throws first. We want the message layout defined once, and that memory released even when a send fails. What the running instance receives must not change: same texts, order, byte counts and dwData, and the same exceptions passed on.

The code that hands arguments to a running instance builds a WM_COPYDATA message by hand every time it needs one. It copies a string to unmanaged memory, fills a COPYDATASTRUCT, copies that structure to a second unmanaged block, calls User32.SendMessage and then frees both blocks. That sequence stands in four places: the begin message, the argument loop, the end message and the argument loop for old instances. Only the text differs between them.

The repetition matters because these lines carry a small wire format. The value 42 in dwData, the size rule for cbData and the pointer in lpData must agree with what the receiving window expects. With four copies, a correction made in three of them would still compile and would probably show up only in one kind of exchange. The old-instance loop is the likeliest to be forgotten, since it is presumably exercised least.

The size rule shows how the copies have already drifted in form. For the two framing texts the length comes from a literal typed a second time, so the text and its count could disagree after a careless change. For arguments the count comes from arg.Length while the buffer is filled from argStr. That is correct today only because replacing "/" with a single backslash keeps the length, and one of the two loops needs a comment to say so.

The second weakness is the cleanup. Both FreeCoTaskMem calls come after SendMessage in straight-line code. If allocating the second block, marshalling the structure or the send itself throws, control leaves before they run, and the text block is lost, possibly the structure block as well. The amounts are small and the sending process is probably short-lived, so I do not want to overstate this. Still, an allocation should not depend on success to be released.

My answer is one private method, SendText, which takes the window handle and the finished text and owns the whole life of one message. It allocates, fills, sends and releases. The begin and end places each become a single call with their literal, and both loops become a single call per argument. The count is then always taken from the very string that is copied, so the two cannot diverge.

I considered going further and folding the two exchanges into one method that branches on whether the other side is old. That would remove more duplication, but it would also mix a format decision with a sending detail. The old exchange deliberately omits the framing messages, and keeping it separate makes that difference easy to see. What is truly common to the two is how a single string travels, so that is the part I share.

I also leave the slash replacement in the loops rather than putting it in SendText. It is a rule about arguments, not about messages. Neither framing text contains a slash, so applying it there would do no harm, but a sender that silently rewrites its input is a poor thing to build on. With the replacement at the call, SendText transmits exactly what it is given.

For the release I use try and finally, with both pointers starting as IntPtr.Zero. If the first allocation fails, both are still zero when the finally block runs, and FreeCoTaskMem does nothing with a zero pointer, so no extra conditions are needed. If the second allocation fails, only the text block is set and only that one is actually freed. If SendMessage throws, both are released. The structure block goes first and the text block second, the order the code has now.

I do not catch anything in SendText. An exception passes through the finally block and reaches the method that made the call, as it does now when the same statements stand there directly. In particular, if sending one argument fails, the remaining arguments and the end message are still not sent. Whether the receiver should be told about a broken exchange is a separate question about the protocol, and I do not want to answer it in passing.

Take the argument "a/b.jpg". Under the present lines it becomes "a\b.jpg", cbData is 7*2+2 = 16 from arg.Length, and one message with dwData 42 goes out. Under the new lines the loop passes "a\b.jpg" to SendText, which computes 7*2+2 = 16 from text.Length and sends the same message. The difference lies in a failure: if SendMessage throws for this argument, the present code leaves both blocks allocated, while the new code frees both before the exception moves on.

The framing messages work out the same way. "DATA_EXCHANGE_BEGIN" has 19 characters and gives 40 bytes, and "DATA_EXCHANGE_END" has 17 and gives 36, before and after. An empty argument still produces a message of 2 bytes holding only the terminator. Characters outside the basic plane are also counted correctly, because Length counts UTF-16 units and that is what the buffer contains. A null element still fails at arg.Replace, before anything has been allocated.

Timing is the other property I have to preserve. SendMessage returns only after the target window has processed the message, so releasing the blocks straight afterwards is safe, and a finally block directly around the call keeps that true. Switching to a posted message would break this, so the comment explaining why the memory may be freed moves along with the call. The comments with the worked byte counts shrink to one example next to the single size computation.

The rest of the program calls HandleRunningInstance with a parsed process id, a parsed handle, the arguments and the old-version flag. That signature stays, and the new method is private, so no caller has to change. The one further adjustment is a using directive for System.Runtime.InteropServices. The marshalling calls are written with their full namespace today, and in a method consisting mostly of such calls the short name Marshal reads far better.

A test should use a window that records each WM_COPYDATA it receives. For the single argument "a/b.jpg" the current exchange should yield the begin text, "a\b.jpg" and the end text, with cbData of 40, 16 and 36 and dwData 42 throughout. The old exchange should yield only the middle message. Both should also be checked with two arguments to pin the order. The release on failure is harder to provoke, because User32 is called statically, so I would rely on reading the finally block for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using pelvavio.Win32;
 
@@ -44,24 +45,7 @@
                 /*
                  * send communication start
                  */
-                IntPtr msgPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni("DATA_EXCHANGE_BEGIN") ;
-                COPYDATASTRUCT cds = new COPYDATASTRUCT() ;
-                cds.dwData = new UIntPtr(42) ;
-                // The byte count of the UTF-16 text plus its two-byte terminator. Its 19
-                // characters give 19*2+2 = 40 bytes.
-                cds.cbData = ("DATA_EXCHANGE_BEGIN".Length*2) + 2 ;
-                cds.lpData = msgPtr ;
-
-                IntPtr cdsPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(cds)) ;
-                System.Runtime.InteropServices.Marshal.StructureToPtr(cds, cdsPtr, false) ;
-
-                // WM_COPYDATA copies the buffer into the receiving process during the call, so
-                // both blocks can be freed as soon as SendMessage returns.
-                User32.SendMessage( windowHandle, User32.WM_COPYDATA, IntPtr.Zero, cdsPtr) ;
-
-                // we don't need the ptrs anymore
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem( cdsPtr) ;
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem( msgPtr) ;
+                SendText(windowHandle, "DATA_EXCHANGE_BEGIN") ;
 
                 /*
                  * send arguments
@@ -74,45 +58,13 @@
 
                 foreach(string arg in args)
                 {
-                    // Each "/" becomes one backslash, so the length is unchanged and arg.Length
-                    // also sizes argStr.
-                    string argStr = arg.Replace("/", "\\") ;
-                    msgPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(argStr) ;
-                    cds = new COPYDATASTRUCT() ;
-                    cds.dwData = new UIntPtr(42) ;
-                    // For example, "a/b.jpg" has 7 characters and gives 7*2+2 = 16 bytes,
-                    // terminator included.
-                    cds.cbData = (arg.Length*2) + 2 ;
-                    cds.lpData = msgPtr ;
-
-                    cdsPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(cds)) ;
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(cds, cdsPtr, false) ;
-
-                    User32.SendMessage( windowHandle, User32.WM_COPYDATA, IntPtr.Zero, cdsPtr) ;
-
-                    // we don't need the ptrs anymore
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem( cdsPtr) ;
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem( msgPtr) ;
+                    SendText(windowHandle, arg.Replace("/", "\\")) ;
                 }
 
                 /*
                  * send communication end
                  */
-                msgPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni("DATA_EXCHANGE_END") ;
-                cds = new COPYDATASTRUCT() ;
-                cds.dwData = new UIntPtr(42) ;
-                // Its 17 characters give 17*2+2 = 36 bytes.
-                cds.cbData = ("DATA_EXCHANGE_END".Length*2) + 2 ;
-                cds.lpData = msgPtr ;
-
-                cdsPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(cds)) ;
-                System.Runtime.InteropServices.Marshal.StructureToPtr(cds, cdsPtr, false) ;
-
-                User32.SendMessage( windowHandle, User32.WM_COPYDATA, IntPtr.Zero, cdsPtr) ;
-
-                // we don't need the ptrs anymore
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem( cdsPtr) ;
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem( msgPtr) ;
+                SendText(windowHandle, "DATA_EXCHANGE_END") ;
 
 				// The window is switched to here only when no arguments were sent.
 				if(args.Length == 0)
@@ -123,6 +75,40 @@
             }
             catch(Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends one string to the window as a WM_COPYDATA message and waits until the window has
+        /// processed it. The unmanaged memory is freed even if the send fails; the exception then
+        /// goes on to the calling method.
+        /// </summary>
+        private static void SendText(IntPtr windowHandle, string text)
+        {
+            IntPtr msgPtr = IntPtr.Zero ;
+            IntPtr cdsPtr = IntPtr.Zero ;
+            try
+            {
+                msgPtr = Marshal.StringToCoTaskMemUni(text) ;
+                COPYDATASTRUCT cds = new COPYDATASTRUCT() ;
+                cds.dwData = new UIntPtr(42) ;
+                // The byte count of the UTF-16 text plus its two-byte terminator. For example,
+                // "abc.jpg" has 7 characters and gives 7*2+2 = 16 bytes.
+                cds.cbData = (text.Length*2) + 2 ;
+                cds.lpData = msgPtr ;
+
+                cdsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds)) ;
+                Marshal.StructureToPtr(cds, cdsPtr, false) ;
+
+                // WM_COPYDATA copies the buffer into the receiving process during the call, so
+                // both blocks can be freed as soon as SendMessage returns.
+                User32.SendMessage( windowHandle, User32.WM_COPYDATA, IntPtr.Zero, cdsPtr) ;
+            }
+            finally
+            {
+                // a ptr that was never allocated is still zero, which is ignored here
+                Marshal.FreeCoTaskMem( cdsPtr) ;
+                Marshal.FreeCoTaskMem( msgPtr) ;
             }
         }
 
@@ -148,21 +134,7 @@
 
                 foreach(string arg in args)
                 {
-                    string argStr = arg.Replace("/", "\\") ;
-                    IntPtr msgPtr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(argStr) ;
-                    COPYDATASTRUCT cds = new COPYDATASTRUCT() ;
-                    cds.dwData = new UIntPtr(42) ;
-                    cds.cbData = (arg.Length*2) + 2 ;
-                    cds.lpData = msgPtr ;
-
-                    IntPtr cdsPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(cds)) ;
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(cds, cdsPtr, false) ;
-
-                    User32.SendMessage( windowHandle, User32.WM_COPYDATA, IntPtr.Zero, cdsPtr) ;
-
-                    // we don't need the ptrs anymore
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem( cdsPtr) ;
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem( msgPtr) ;
+                    SendText(windowHandle, arg.Replace("/", "\\")) ;
                 }
 
 				if(args.Length == 0)
